When an edited custom paper is sent to the printer, the update code decides which trays to release and which to assign using a separate yes/no marker alongside the printer's tray list. Each tray calculation then needs two branches that must agree. Please simplify this so the tray reconciliation reads as one plain comparison. The printer must receive exactly the same calls in the same order.

Update keeps two pieces of state about the same thing. current.Tray is what the printer reports, and hasAssign says whether that report still holds. Once the catalog differs and the trays are unassigned, hasAssign becomes false while current.Tray still lists the old trays, so from that point current.Tray is misleading unless the flag is read with it. That is why both the unassignedTrays and the assignedTrays expressions carry a conditional on !hasAssign, and why the early return tests the flag too. Nothing is computed wrongly today, but anyone touching the later half has to remember that the list alone cannot be trusted.

The flag only exists because no variable holds the trays the printer has at this moment. I want a list, heldTrays, that starts as the reported trays, or empty when current.Tray is null, and is cleared right after the unassignment that precedes a full update. The special cases then fall out of ordinary set difference: filtering an empty list gives nothing to unassign, and filtering the targets against an empty list keeps all of them. The early return becomes a test for a count of zero.

The list has to be a copy. Clearing current.Tray itself would be shorter, but the handler for a failed UpdateCustomPaper checks current.Tray to decide whether to restore the old assignment, and it would then find nothing to restore. ToList gives me a separate list, so that check keeps working as it stands, and only its comment needs to refer to the new state. I also considered clearing only after the update succeeds, so that the handler could share the list, but then it would claim trays that are already released. I prefer Where over Except for the differences, because Except also drops duplicates, and I do not want to alter what reaches the printer.

Take reported trays T1 and T2 with targets T2 and T3. On an unchanged catalog the present lines unassign T1 and assign T3, and the new ones do the same, since heldTrays still contains T1 and T2. On a changed catalog both trays are released first. Today hasAssign is then false, so the later step unassigns nothing and assigns T2 and T3; with heldTrays empty, the two filters give the same result. If current.Tray is null, both versions skip the initial release and assign every target, or return early when the media wants no tray.

GwMachineService calls Update with a media and its setting, and neither the signature nor the log texts change for it. A test should record the calls made on the settings API and pin down their order for the unchanged, changed and null-tray cases. The one I would insist on is a changed catalog whose UpdateCustomPaper throws GwApiException: T1 and T2 must be assigned again and the exception must still reach the caller, which would catch anyone later replacing the copy with the reported list itself.

@@ -47,17 +47,18 @@
             var advancedItems = mapper.ToAdvancedInfoEngineItems(media, machieSetting);
 
             var current = _settingsInfoApi.GetCustomPaper(catalog.CustomPaperId);
-            // Tracks whether the printer still holds tray assignments for the paper; it becomes
-            // false once they are removed before a full update.
-            var hasAssign = current.Tray != null && current.Tray.Count > 0;
+            // The trays the printer holds the paper in at this point; emptied once they are
+            // unassigned before a full update. It is a copy, so that current.Tray keeps the old
+            // trays for restoring them.
+            var heldTrays = (current.Tray ?? Enumerable.Empty<MediaTray>()).ToList();
             if (!catalog.IsSame(current))
             {
                 log.Info("custom papers are different");
-                if (hasAssign)
+                if (heldTrays.Count > 0)
                 {
-                    log.Info(string.Format("unassign from trays before updating ({0})", string.Join(", ", current.Tray)));
-                    unassignFromTrays(current.Tray);
-                    hasAssign = false;
+                    log.Info(string.Format("unassign from trays before updating ({0})", string.Join(", ", heldTrays)));
+                    unassignFromTrays(heldTrays);
+                    heldTrays.Clear();
                 }
 
                 try
@@ -66,7 +67,7 @@
                 }
                 catch (GwApi.GwApiException)
                 {
-                    // The check uses current.Tray because hasAssign is already false here. The
+                    // The check uses current.Tray because heldTrays is already empty here. The
                     // original exception is rethrown, and a failure to reassign is only logged.
                     if (current.Tray != null && current.Tray.Count > 0)
                     {
@@ -92,25 +93,20 @@
 
             // Nothing is left to reconcile when the media wants no trays and none remain assigned.
             // After a changed catalog this leaves the previously assigned trays empty.
-            if (!media.IsAssignedToTray && !hasAssign)
+            if (!media.IsAssignedToTray && heldTrays.Count == 0)
                 return;
 
             var obdaviaTrays = new GwInputTrayMapper().ToGwTrayNumbers(media.GetTrayList());
 
-            // With current trays {T1,T2} and target {T2,T3} on an unchanged catalog, only T1 is
-            // unassigned.
-            var unassignedTrays = !hasAssign ?
-                   new List<MediaTray>()
-                 : current.Tray.Where(x => !obdaviaTrays.Any(y => y == x));
+            // With held trays {T1,T2} and target {T2,T3}, only T1 is unassigned.
+            var unassignedTrays = heldTrays.Where(x => !obdaviaTrays.Any(y => y == x));
             log.Info(string.Format("unassignedTrays={0}", string.Join(",", unassignedTrays)));
 
             unassignFromTrays(unassignedTrays);
 
-            // In the same example only T3 is assigned. When hasAssign is false, every target tray
-            // is assigned.
-            var assignedTrays = !hasAssign ?
-                  obdaviaTrays
-                : obdaviaTrays.Where(x => !current.Tray.Any(y => y == x));
+            // In the same example only T3 is assigned. When no tray is held, every target tray is
+            // assigned.
+            var assignedTrays = obdaviaTrays.Where(x => !heldTrays.Any(y => y == x));
             log.Info(string.Format("assignedTrays trays={0}", string.Join(",", assignedTrays)));
 
             assignToTrays(catalog.CustomPaperId, assignedTrays);
